When queuing a work item notice fails, the error raised carries only the text from the queue table. It does not say whether the SMS, mail, client message or Wx/Ding write broke, nor which work item was being notified. The client and Wx/Ding writes fail in exactly the same words. Make each of these four failures identify the writer, the table, the work item, how many rows were in the batch and how long the text was, plus channel details that help diagnosis. Keep the table's own error text in full. Do not put message bodies or addresses in the error. Successful writes must behave as they do today.

All four queue writers end the same way: they call Add2DB on bot1 and, when it returns false, pass bot1.ErrInfo straight to ThrowError. That text is whatever the table object has to say about the write. Nothing at the point of failure adds what the method itself knows, so the work item, the channel and the size of the batch are all lost just when somebody needs them.

The client and Wx/Ding writers suffer most. Their failing lines are identical, a bare Add2DB() followed by ThrowError(bot1.ErrInfo), and both fill the same table, ES_ImQ. Even an error that mentions the table cannot tell the two apart. The SMS and mail writers at least pass different column lists, but the raised text does not promise to repeat those either.

Suppose ErrInfo is "data would be truncated" while mail is being queued for item 1042 and case 77, with two addresses, a 30-character subject and a 9000-character body. Today the raised text is just "data would be truncated". With the new lines it begins "Error on cProcInst._CreateWiEmail: 写入 ES_MailQ 失败, WiId=1042, 行数=2, 正文长度=9000, RcId=77, 标题长度=30" and then gives the same "data would be truncated" after a full stop. The reader can go directly to the item and already has a body length worth suspecting.

For the two ES_ImQ writers I also include the source type and the send time. Suppose a deadline notice for item 1042 is queued with a send time that was never really set, so it is the default DateTime. Some databases probably reject that value. Now the error gives only the database's complaint; afterwards it also shows SourceType=wfDeadLine and a SendTime in year 1, and the method name says whether the client or the app row was being written. SourceType matters by itself, since the same writer can be asked for different kinds of notice about one item.

I could write the longer string at each of the four sites, but the wording would soon drift apart, and this is the sort of text people search logs for. One private method that builds the message and calls ThrowError keeps the shape constant, and each writer supplies only what is particular to it. I don't want to catch the failure and carry on with the other channels: that would change which operations succeed, whereas the need here is only a clearer report. Raising through ThrowError also means the failure should reach callers by the same route as before.

The message gives lengths and counts, not contents. A notice body can contain case data and the mail rows contain addresses, and an error text may end up on a screen or in a log where neither belongs. The length is enough to support or rule out an oversized value. Because the text might be null, the helper counts null as zero, so that building the report cannot itself fail and hide the real error. If ErrInfo happens to be empty, the new message still names the writer and the item, where today there would be nothing to read.

No writer changes its signature. That matters for the mail writer, which other parts of the class call directly with a log text as the subject, and those calls go on compiling and queuing as they do now. What a caller can notice is the longer text on failure. Any code that compares the whole message for equality would be affected; I think that is unlikely, but it still has to be checked. Code that looks for the table's own text inside the message keeps working, because ErrInfo is appended unaltered.

A test should force Add2DB to fail for each writer in turn and check that the message contains the method name, the table, the WiId and the row count, and ends with the original ErrInfo. The client and Wx/Ding cases should be given identical input and shown to produce different messages. One case with a null body should report a length of 0. A successful write should raise nothing, since the new code sits entirely inside the failure branch.

@@ -314,7 +314,7 @@
         if (!bot1.Add2DB(-1, "AppId,SmType,CreTime,MobilePhone,SmText,RelaId," +
                                  "UserId,UserName,Pri,state"))
         {
-            ThrowError(bot1.ErrInfo);
+            _ThrowNoticeQueueError(bot1, "_CreateWiSms", "ES_SmQSend", wiId, rowId, txt);
         }
     }
 
@@ -348,7 +348,9 @@
         }
         if (!bot1.Add2DB(-1, "EmId,AppId,CreTime,EmType,MailTo,EmSubject,EmBody,WiId,State,rcId"))
         {
-            ThrowError(bot1.ErrInfo);
+            // The addresses stay out of the message; the row count tells how many there were.
+            _ThrowNoticeQueueError(bot1, "_CreateWiEmail", "ES_MailQ", wiId, ss1.Length, smbody,
+                "RcId=" + rcId + ", 标题长度=" + smtitle.Length);
         }
     }
     
@@ -403,7 +405,10 @@
             return;
 
         if (!bot1.Add2DB())
-            ThrowError(bot1.ErrInfo);
+        {
+            _ThrowNoticeQueueError(bot1, "_CreateWiImq", "ES_ImQ", wi.WiId, rowId, txt,
+                "SourceType=" + op + ", SendTime=" + sendTime);
+        }
     }
 
     /// <summary>
@@ -454,8 +459,30 @@
             return;
 
         if (!bot1.Add2DB())
-            ThrowError(bot1.ErrInfo);
-    }
+        {
+            _ThrowNoticeQueueError(bot1, "_CreateWiWxAndDing", "ES_ImQ", wi.WiId, rowId, txt,
+                "SourceType=" + op + ", SendTime=" + sendTime);
+        }
+    }
+
+    /// <summary>
+    /// Raises a failed write to a notice queue. ErrInfo alone does not tell which channel or item
+    /// was being written, and two writers share ES_ImQ, so the message starts with the writer, the
+    /// table, the item, the row count and the text length. Only the length of the text is given,
+    /// because a notice body can hold case data. The table's own error text follows unchanged.
+    /// </summary>
+    void _ThrowNoticeQueueError(BOTable bot, string method, string table, string wiId, int rows, string text, string detail = "")
+    {
+        // A null text counts as length 0, so building the message cannot hide the real error.
+        int textLen = text == null ? 0 : text.Length;
+        string msg = "Error on cProcInst." + method + ": 写入 " + table + " 失败, WiId=" + wiId +
+            ", 行数=" + rows + ", 正文长度=" + textLen;
+        if (!string.IsNullOrEmpty(detail))
+            msg += ", " + detail;
+
+        ThrowError(msg + ". " + bot.ErrInfo);
+    }
+
     // 工作项
     cWorkItem _CreateWi(CESType_Operator opUser, cWfTask wft, string wiid, string piId, string rcid, string sids, string desc, System.DateTime dlDate, System.DateTime rmdTime, string remindTxt, bool isFirstNode, string afid, bool first)
     {
